In the level, every line of input is one block of frames with one set of keys held throughout. A key can therefore be pressed only once per line, in its first frame, and it can never be released and pressed again within the same line. Firing twice with a pause between the shots, or moving and then shooting, takes several lines. Each of those lines prints the whole scene. Level lines should accept several phases in order, separated by commas, each with its own frame count and keys. Existing single-phase lines must behave exactly as they do now.

Right now Step handles a level line in one go. It splits the line on spaces. The last number becomes the frame count, which defaults to 1, and every other word goes through Enum.Parse<KeyCode> into one HashSet. That same set is then passed to Engine.Frame for every frame, and the loop stops early once SceneManager.loaded is no longer "Level". The comment there says it plainly: one key set serves every frame of the line, so GetKeyDown is true only in the first frame. The line grammar has no way to say "hold this, then let go, then press it again". Probably Engine decides a key is freshly down by comparing against the previous frame. Under that logic, pressing Space a second time needs at least one frame without Space in between. Today that costs a separate line.

What I want is a sequence of phases within one line, separated by commas. Each phase keeps the present grammar unchanged: a number for frames, with the last one winning, and KeyCode names for the keys held. The phases run one after another against the same engine. The scene is still printed once per line, after all the phases. A comma is a natural separator because no KeyCode name or integer contains one. A line without a comma splits into a single phase, and that phase is exactly the old line.

I considered letting a keyword repeat a press every N frames. That would add a second little language beside the frames-and-keys one, and it still could not express "move left for 30 frames, then shoot". Phases reuse the grammar callers already write and only add the idea of order.

The structure follows from that. Parsing one phase moves into a helper that returns the frame count and key set as a tuple. The frame loop moves into a second helper, along with the fake end-of-explosion event that sends DestroyShip to Xwing_0 once its Animator plays "explosion". Step splits the line on ',', maps each part through the parser, and materialises the result with ToList. Only then does it run the phases. Parsing everything first matters. A bad word in the third phase should throw before the first phase advances the game. Otherwise a typo would leave the scene half-stepped and the caller would not know how far it got. Today a bad word throws before any frame runs, and this keeps that.

Edge cases. The split on ',' does not remove empty entries, deliberately. An empty line gives one empty phase, which is one frame with no keys, the same as today. "10,,5" has a middle phase of one bare frame. That is a cheap way to release keys for a single frame, and it makes "Space,,Space" a double tap. "Space, Space" is different. The key stays held across the boundary, so under the probable previous-frame comparison it is not pressed again. The comment on the run helper has to make clear that a release needs a phase without the key. Spaces around commas are harmless because each phase still splits on spaces with RemoveEmptyEntries. A zero or negative frame count runs nothing for that phase, as it does now for a whole line.

When a phase ends the level, for instance through Escape, the run helper's loop condition fails at once for every later phase. Those phases then do nothing, and the menu branch is never re-entered in the middle of a line. That matches the current guarantee that frames stop once the level is gone. The menu branch itself is untouched: there the whole line, commas included, is still the method name sent to Meny.

Examples. "400 LeftArrow DownArrow" now becomes one phase of 400 frames with LeftArrow and DownArrow held. That is the same calls to Engine.Frame as before, so the ship ends where it does today, at (-7.04, -4.04) in the existing game test. "Space, 20, Space" today is read word by word. "Space," and "20," are neither plain KeyCode names nor integers, so at best Enum.Parse makes something unintended of them. Under the new reading it is three phases: one frame with Space, twenty frames with nothing, and one frame with Space again. That is 22 frames in total, with Space freshly down in the first and the last.

The comments need care. The one above Step describes the level grammar and has to mention phases. The old in-line comments about number parsing and single-press keys move to the helpers and are rephrased per phase. The loop in Main gets a short note that a level line may hold several phases. The output format and the "-" for a missing Score stay as they are.

A test should pin down several things. A single-phase line still produces the same positions. "Space,,Space" or "Space, 20, Space" fires twice in one line where "21 Space" fires once. A bad key in a later phase throws and leaves the scene where it was. An Escape in an early phase makes the line end in "Meny" without the later phases touching anything.

@@ -13,7 +13,7 @@
         Start();
         string line;
         // Runs one command a line until a script calls Application.Quit or input ends, printing
-        // the scene after each.
+        // the scene after each; a level line may hold several phases split by commas.
         while (!Application.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(Step(line));
     }
@@ -57,31 +57,49 @@
         }
     }
 
-    // A button's name in the menu; in the level, frames (1 when left out) and the keys held.
+    // One phase of a level line: a number sets the frame count, with the last one winning; any
+    // other word must name a KeyCode, or Enum.Parse throws. An empty phase is one frame with no
+    // keys held.
+    static (int frames, HashSet<KeyCode> keys) Phase(string text)
+    {
+        int frames = 1;
+        var keys = new HashSet<KeyCode>();
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (int.TryParse(word, out int n)) frames = n;
+            else keys.Add(Enum.Parse<KeyCode>(word));
+        return (frames, keys);
+    }
+
+    // A button's name in the menu; in the level, one or more phases split by commas, each with
+    // its frames (1 when left out) and the keys held through them.
     public static string Step(string line)
     {
         // In the menu the whole line is the name of the method the Meny script receives.
         if (SceneManager.loaded == "Meny")
             GameObject.Find("Meny").SendMessage(line);
         else {
-            int frames = 1;
-            var keys = new HashSet<KeyCode>();
-            // A number sets the frame count, with the last one winning; any other word must name a
-            // KeyCode, or Enum.Parse throws.
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(word, out int n)) frames = n;
-                else keys.Add(Enum.Parse<KeyCode>(word));
-            // One key set serves every frame of the line, so GetKeyDown is true only in the first
-            // frame; the loop stops once the level is gone, as after Escape.
-            for (int i = 0; i < frames && SceneManager.loaded == "Level"; i++) {
-                Engine.Frame(keys);
-                // The explosion clip's event at its end.
-                var ship = GameObject.Find("Xwing_0");
-                if (ship?.GetComponent<Animator>().playing == "explosion") ship.SendMessage("DestroyShip");
-            }
+            // Every phase is read before any runs, so a bad word anywhere in the line throws with
+            // the scene untouched. Empty entries stay: "" is one frame with no keys, as before.
+            var phases = line.Split(',').Select(Phase).ToList();
+            // The phases run in order; once the level is gone, as after Escape, the rest do nothing.
+            foreach (var (frames, keys) in phases)
+                RunPhase(frames, keys);
         }
         // The score shows "-" when there is no Score object, as in the menu.
         return SceneManager.loaded + " score " + (GameObject.Find("Score")?.GetComponent<Text>().text ?? "-") + ": "
             + string.Join(", ", GameObject.scene.Select(o => $"{o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})"));
     }
+
+    // One key set serves every frame of a phase, so GetKeyDown is true only in the first frame
+    // that holds a key the frame before did not: to press a key again, put a phase without it in
+    // between. The loop stops once the level is gone, as after Escape.
+    static void RunPhase(int frames, HashSet<KeyCode> keys)
+    {
+        for (int i = 0; i < frames && SceneManager.loaded == "Level"; i++) {
+            Engine.Frame(keys);
+            // The explosion clip's event at its end.
+            var ship = GameObject.Find("Xwing_0");
+            if (ship?.GetComponent<Animator>().playing == "explosion") ship.SendMessage("DestroyShip");
+        }
+    }
 }
